The self tab of the player info panel says the same thing in several places. The rule for an empty description is written twice, the three platform account buttons have three handlers with identical behaviour, the code that opens a notice is copied for every message, and every caption repeats the same long label lookup. Changing one rule or text today means finding every copy, and a missed one makes the tab disagree with itself. Each of these should be stated once. Everything the player sees or hears, and everything other classes call, must stay as it is.

The weakness here is repetition rather than a wrong result. The tab shows a description, a name, a handful of captions and a few live values, and nearly all of that is written as copied statements. Each copy is correct today, so I am looking for a rewrite that keeps every output and leaves one owner for each rule.

The description is the clearest case. InitServerContent reads PlayerDesc.Value and, if it is null or empty, puts text 15416 into mContent; otherwise it puts in the description itself. The comment above that block admits that SignRefresh repeats the rule. If someone changes the fallback in one of them, the tab shows one thing when it opens and another after the server updates the description.

SignRefresh is already public and does exactly this one job, so the simplest cure is to let InitServerContent call it. I don't need a third method that both go through. UIPlayerInfoComponent calls both InitContent and SignRefresh on this component, so both names and signatures have to stay, and they do. The explanation of the fallback moves to SignRefresh, because that is where a reader will now look for it.

The name looks like the same situation, but it is not. It would be tempting to have InitServerContent call NameRefresh, since both write PlayerName.Value into mSelfName. NameRefresh also re-initialises the head bar of cCharacterManager.Player with the JiFang colour, an empty title and the active badge. Opening the tab does not do that today, and it should not start to. So I split out only the label write into _ShowPlayerName and call it from both, leaving the head bar work in NameRefresh alone.

The three platform handlers are identical: each plays the button click sound, activates WND_TouchNotice and shows text 15662 with an empty first argument. Nothing in them looks at which button was pressed. One handler, _PlatformAccountClick, wired to mForGuanFang, mForLunTan and mForFuWu, says that directly. Should one of the buttons later need its own answer, it gets a separate handler at that point, and the wiring in Awake already has one assignment per button to change.

The pair of statements behind the notice also appears in the gift code check, with text 76002. I move it to _ShowTouchNotice, which takes the row number. The order inside matters: the window is activated first, and only then is TouchNoticeWndInstance used. The instance probably depends on that activation, so I keep the order and say so in the comment. The sound stays out of the helper, because in the gift path the click sound belongs to the button press and should not become part of every notice.

The captions are the largest block by line count. Every one finds a child by name, gets its UILabel and assigns a text, and only the parent, the child name and the text vary. _SetChildText takes those three things. With it, the fixed captions read as a table, and a wrong child name or text number is much easier to spot than in the present two-line statements.

I considered letting that helper take a text number instead of a finished string. The rename and avatar captions read ViSealedDB<UITextStruct> directly, while the others go through UICommon.GetTextName. They probably reach the same table, but GetTextName may do something more, and that would have to be checked before treating them as equal. Passing the string keeps each caption on the lookup it uses now, and it also lets the live values go through the same helper.

The live values have one smaller duplication: the PlayerLevelStruct row for the current level is looked up once for m_iHeroLevelMax and again for m_iExp. I read it once into levelRow. This is mostly for clarity, since it makes plain that the two numbers describe the same level. I place the lookup after the ID and level have been written, so those two labels still come first.

As an example, take a level 5 player with 120 experience and an empty description. Under the present lines InitServerContent writes text 15416 into mContent, 5 into the Level label, row 5's m_iHeroLevelMax into MaxLevel, and 120, a slash and row 5's m_iExp into TelvarelYan. Under the new lines mContent gets text 15416 through SignRefresh, and the other labels receive the same strings, with both level numbers read from the one levelRow.

A second example is the gift popup with nothing typed. At present the check activates the notice window, shows text 76002 and returns. Afterwards it calls _ShowTouchNotice(76002), which performs those two steps in the same order, and the return still follows. A press on mForLunTan ends the same way, with the click sound and then text 15662, only through the shared handler.

There is one small difference in evaluation. In a caption statement the label is found before the text is fetched, whereas a call to _SetChildText fetches the text first and finds the label after. With the children in place the result is the same. If a child or its UILabel were missing, the write would still fail, as it does now; I add no guard, because hiding a broken prefab is a separate decision and not part of this work.

The old handler names disappear. They are private and are assigned in code in Awake, so ordinary callers cannot depend on them. A message sent by name from a prefab could in theory still use one, which is improbable given the explicit wiring, but a quick search of the assets for the three names is worthwhile.

A test should pin the outputs rather than the helpers. It should open the tab with an empty and with a filled description and compare mContent with what SignRefresh gives for the same player. It should also compare each caption with its text number, press all three platform buttons and expect text 15662 each time, and confirm that InitContent leaves the head bar untouched while NameRefresh updates it. Those checks cover the description, the captions, the platform buttons and the head bar, all places where merging the copies could have changed something; the gift notice and the level values need checks of their own.

@@ -4,7 +4,9 @@
  * platform account prompts and logout. Awake wires every button once and shows the gift button
  * only when function 2 is open. InitContent writes fixed texts and then live player values, and
  * runs each time the tab is shown. SignRefresh and NameRefresh are called from
- * UIPlayerInfoComponent when the server changes the description or name.
+ * UIPlayerInfoComponent when the server changes the description or name. The tab's own opening
+ * goes through SignRefresh too, so the rule for an empty description is written once. Notices go
+ * through _ShowTouchNotice and child labels through _SetChildText.
  */
 using UnityEngine;
 
@@ -57,11 +59,11 @@
             this.mSignBtnClick;
 
         UIEventListener.Get(this.mForGuanFang).onClick =
-            this.mForGuanFangClick;
+            this._PlatformAccountClick;
         UIEventListener.Get(this.mForLunTan).onClick =
-            this.mForLunTanClick;
+            this._PlatformAccountClick;
         UIEventListener.Get(this.mForFuWu).onClick =
-            this.mForFuWuClick;
+            this._PlatformAccountClick;
 
         UIEventListener.Get(this.mGiftGetBtn).onClick =
             this._GetGiftBagClick;
@@ -120,8 +122,7 @@
         UIInput _input = mGiftContext.transform.parent.GetComponent<UIInput>();
         if (string.IsNullOrEmpty(_inputlabel.text) || _inputlabel.text == _input.defaultText)
         {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,ViSealedDB<UITextStruct>.Data(76002).Name);
+            this._ShowTouchNotice(76002);
             return;
         }
 
@@ -157,29 +158,24 @@
         AllWndInstance.Instance.CreateTeamWndInstance.Comp.SetData(Player.LocalPlayer.Property.PlayerDesc.Value, true);
     }
 
-    // 获取官方平台账号
-    private void mForGuanFangClick(GameObject go)
-    {
-        // The mForGuanFang, mForLunTan and mForFuWu buttons all show the same text, 15662.
-        SoundManager.Instance.PlayButtonClickSound();
+    // 获取平台账号
+    private void _PlatformAccountClick(GameObject go)
+    {
+        // The mForGuanFang, mForLunTan and mForFuWu buttons are all wired to this handler and show
+        // the same text, 15662.
+        SoundManager.Instance.PlayButtonClickSound();
+        this._ShowTouchNotice(15662);
+    }
+
+    /// <summary>
+    /// Opens the touch notice window and shows one UITextStruct text in it. The window is
+    /// activated before TouchNoticeWndInstance is used. Any sound is left to the caller.
+    /// </summary>
+    private void _ShowTouchNotice(int textId)
+    {
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,ViSealedDB<UITextStruct>.Data(15662).Name);
-    }
-
-    // 获取论坛平台账号
-    private void mForLunTanClick(GameObject go)
-    {
-        SoundManager.Instance.PlayButtonClickSound();
-        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,ViSealedDB<UITextStruct>.Data(15662).Name);
-    }
-
-    // 获取服务平台账号
-    private void mForFuWuClick(GameObject go)
-    {
-        SoundManager.Instance.PlayButtonClickSound();
-        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,ViSealedDB<UITextStruct>.Data(15662).Name);
+        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,
+            ViSealedDB<UITextStruct>.Data(textId).Name);
     }
 
 
@@ -190,42 +186,57 @@
     public void InitContent()
     {
 
-        this.mReNameBtn.transform.Find("Label").GetComponent<UILabel>().text =
-            ViSealedDB<UITextStruct>.Data(15383).Name;
-        this.mReShowBtn.transform.Find("Label").GetComponent<UILabel>().text =
-            ViSealedDB<UITextStruct>.Data(15382).Name;
-        this.mGetBagBtn.transform.Find("Label").GetComponent<UILabel>().text =
-            UICommon.GetTextName(11004);
-        this.mPlayerId.Find("text").GetComponent<UILabel>().text =
-            UICommon.GetTextName(11005);
-        this.mPlayerLevel.Find("text").GetComponent<UILabel>().text =
-            UICommon.GetTextName(11006);
-        this.mTeamTelvarelYan.Find("text").GetComponent<UILabel>().text =
-            UICommon.GetTextName(11011);
-        this.mPlayerMax.Find("text").GetComponent<UILabel>().text =
-            UICommon.GetTextName(11012);
-        this.mServerZero.Find("text").GetComponent<UILabel>().text =
-            UICommon.GetTextName(11013);
-        this.mForGuanFang.transform.Find("Label").GetComponent<UILabel>().text =
-            UICommon.GetTextName(11001);
-        this.mForLunTan.transform.Find("Label").GetComponent<UILabel>().text =
-            UICommon.GetTextName(11002);
-        this.mForFuWu.transform.Find("Label").GetComponent<UILabel>().text =
-            UICommon.GetTextName(11003);
+        // rename, avatar and gift buttons
+        this._SetChildText(this.mReNameBtn.transform, "Label", ViSealedDB<UITextStruct>.Data(15383).Name);
+        this._SetChildText(this.mReShowBtn.transform, "Label", ViSealedDB<UITextStruct>.Data(15382).Name);
+        this._SetChildText(this.mGetBagBtn.transform, "Label", UICommon.GetTextName(11004));
+
+        // captions beside the live values
+        this._SetChildText(this.mPlayerId, "text", UICommon.GetTextName(11005));
+        this._SetChildText(this.mPlayerLevel, "text", UICommon.GetTextName(11006));
+        this._SetChildText(this.mTeamTelvarelYan, "text", UICommon.GetTextName(11011));
+        this._SetChildText(this.mPlayerMax, "text", UICommon.GetTextName(11012));
+        this._SetChildText(this.mServerZero, "text", UICommon.GetTextName(11013));
+
+        // platform account buttons
+        this._SetChildText(this.mForGuanFang.transform, "Label", UICommon.GetTextName(11001));
+        this._SetChildText(this.mForLunTan.transform, "Label", UICommon.GetTextName(11002));
+        this._SetChildText(this.mForFuWu.transform, "Label", UICommon.GetTextName(11003));
 
         // zhuxiao content
-        this.mZhuXiaoBtn.transform.Find("Text").GetComponent<UILabel>().text = UICommon.GetTextName(11016);
+        this._SetChildText(this.mZhuXiaoBtn.transform, "Text", UICommon.GetTextName(11016));
         
         this.InitServerContent();
     }
 
     private void InitServerContent()
     {
-        this.mSelfName.GetComponent<UILabel>().text =
-            Player.LocalPlayer.Property.PlayerName.Value;
-
-
-        // An empty or null description shows text 15416 instead; SignRefresh repeats this rule.
+        // Only the label is written here; NameRefresh also touches the head bar, which opening the
+        // tab must not do.
+        this._ShowPlayerName();
+        this.SignRefresh();
+
+        this._SetChildText(this.mPlayerId, "Id", Player.LocalShowPlayerID().ToString());
+        this._SetChildText(this.mPlayerLevel, "Level", Player.LocalPlayer.Property.Level.Value.ToString());
+
+        // Max hero level and required experience come from the same PlayerLevelStruct row, that of
+        // the current level; at level 5 with 120 experience the label reads 120, a slash, and
+        // row 5's m_iExp.
+        PlayerLevelStruct levelRow =
+            ViSealedDB<PlayerLevelStruct>.Data((int)Player.LocalPlayer.Property.Level.Value);
+        this._SetChildText(this.mPlayerMax, "MaxLevel", levelRow.m_iHeroLevelMax.ToString());
+        this._SetChildText(this.mTeamTelvarelYan, "TelvarelYan",
+            Player.LocalPlayer.Exp.ToString() + "/" + levelRow.m_iExp);
+
+        this._SetChildText(this.mServerZero, "content", GameApplication.Instance.GetServerName());
+    }
+
+    // 个签更新
+    public void SignRefresh()
+    {
+        // 個簽
+        // The only place for this rule: an empty or null description shows text 15416 instead.
+        // InitServerContent calls this method too, so opening the tab and a server update agree.
         string desc = Player.LocalPlayer.Property.PlayerDesc.Value;
         if (string.IsNullOrEmpty(desc))
         {
@@ -235,43 +246,29 @@
         {
             this.mContent.text = desc;
         }
-
-
-        this.mPlayerId.Find("Id").GetComponent<UILabel>().text =
-            Player.LocalShowPlayerID().ToString();
-        this.mPlayerLevel.Find("Level").GetComponent<UILabel>().text =
-            Player.LocalPlayer.Property.Level.Value.ToString();
-        // Max hero level and required experience come from the PlayerLevelStruct row of the
-        // current level; at level 5 with 120 experience the label reads 120, a slash, and row 5's
-        // m_iExp.
-        this.mPlayerMax.Find("MaxLevel").GetComponent<UILabel>().text =
-            ViSealedDB<PlayerLevelStruct>.Data((int)Player.LocalPlayer.Property.Level.Value).m_iHeroLevelMax.ToString();
-        this.mTeamTelvarelYan.Find("TelvarelYan").GetComponent<UILabel>().text =
-            Player.LocalPlayer.Exp.ToString() + "/" +
-            ViSealedDB<PlayerLevelStruct>.Data((int)Player.LocalPlayer.Property.Level.Value).m_iExp;
-        this.mServerZero.Find("content").GetComponent<UILabel>().text =
-            GameApplication.Instance.GetServerName();
-    }
-
-    // 个签更新
-    public void SignRefresh()
-    {
-        // 個簽
-        string desc = Player.LocalPlayer.Property.PlayerDesc.Value;
-        if (string.IsNullOrEmpty(desc))
-        {
-            this.mContent.text = ViSealedDB<UITextStruct>.Data(15416).Name;
-        }
-        else
-        {
-            this.mContent.text = desc;
-        }
-    }
-
-    public void NameRefresh()
+    }
+
+    /// <summary>
+    /// Writes the text to the UILabel on the named direct child of parent. The child and its label
+    /// must exist.
+    /// </summary>
+    private void _SetChildText(Transform parent, string childName, string text)
+    {
+        parent.Find(childName).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Writes the current player name to the tab's own label and nothing else.
+    /// </summary>
+    private void _ShowPlayerName()
     {
         this.mSelfName.GetComponent<UILabel>().text =
             Player.LocalPlayer.Property.PlayerName.Value;
+    }
+
+    public void NameRefresh()
+    {
+        this._ShowPlayerName();
         // Besides the label, the head bar of cCharacterManager.Player gets the new name with the
         // JiFang color, an empty title and the active badge ID.
         cCharacterManager.Player.RoleHeadbar.InitTitleAndName(HeadNameColorType.JiFang,
